The administrator actions for two-factor sign-in and account enabling report success when nothing has changed. An id that matches no user still redirects, and the two-factor pair even sends the success message. That pair also reports success when the user manager refuses the change. An administrator should be able to trust what the page says. In all five actions an unknown user should get an empty 404 response. A refused two-factor change should get an empty 500 response, with the reasons in the log and no renewed sign-in. Changes that do go through must redirect exactly as today.

All five actions here share one shape: look up a user, do the work inside an `if (user != null)` block, then redirect whatever happened. The redirect sits after the block, so it cannot tell a stored change from a skipped one. The comments admit this: one says the redirect happens as if it had worked, another that the success message is sent even when no user was found.

The two-factor pair has a second way of being wrong. `SetTwoFactorEnabledAsync` returns an `IdentityResult`, and the present code awaits the call and drops the value. The user manager normally reports a refusal, such as a validation failure or a concurrent update of the same row, through that result and not by throwing. The catch block therefore never sees it, and the action goes on to redirect with `ManageMessageId.SetTwoFactorSuccess`.

Take `DisableUserAccount` with the id "gone-42", an account that has since been deleted. Today `FirstOrDefault` gives null, the block is skipped, and the browser lands on `UserAccountManager` as though the account had just been disabled. With the new lines the null is caught straight after the lookup and the answer is a 404. Nothing is written in either case; only the answer differs.

Now take `EnableTwoFactorAuthenticationOfUser` with the id of an existing user, where the manager hands back a result whose `Succeeded` is false. Today the administrator is sent to `UserManagement` with the success message while the stored setting is still what it was. With the new lines the action stops at the result, logs the descriptions Identity supplied, and answers with an empty 500. If `Succeeded` is true, the same id still ends in the same redirect with the same message.

I turn the condition around instead of adding an else branch. With `if (user == null)` returning early, the redirect at the bottom can only be reached once the work is done, and that is the property I want a reader to see. An else would leave the redirect after both branches and need a second return anyway. The cost is that the body of each block moves one level to the left, which is harmless.

For the missing user I use `NotFound()`, which the controller base class already offers. It says precisely what happened, has no body, and sits well beside the empty 500 the file uses for failures. I considered redirecting with an error message instead, but for the two-factor actions that would send an id nobody owns on to `UserManagement`, which probably needs a real user to show anything. I would also be relying on another member of `ManageMessageId` whose existence and wording I would first have to check.

A refusal is not the same as a missing user, so it gets a different answer. The user exists and the request was well formed; the change simply was not stored. The file header already describes an empty 500 with a logged error as the answer to a failed action, so I reuse that. Throwing an exception from inside the try block would reach the same status, but it would mean inventing an exception only to catch it a few lines later.

The logging and the status are the same for both two-factor actions, so they go into one small private method, `TwoFactorChangeRefused`. It takes the user's id and the result, joins the error descriptions with semicolons and writes them in a single log entry. Being private, it is not picked up as a controller action. It logs `user.Id` and not the incoming `id`, because the incoming value may be the literal "current", which would tell nobody which account was meant.

I do not fold the five actions into one generic routine, tempting as the repetition is. The three flag actions save through `_context`, while the other two go through the user manager, and they redirect to different places. Merging them would bury those differences behind delegates and make the change in answers harder to review. A guard at the top of each body is short enough to repeat.

The three flag actions need only the guard for the missing user. They call `SaveChangesAsync`, which reports a failed save by throwing, and the header says any exception is logged and answered with a 500. No result is being lost there, so I leave the save itself alone: the flag is set, `Update` is called and the changes are saved in the same order as before.

The order inside the two-factor actions matters too. When administrators change their own setting, the action signs them in again so that the session matches the stored user. That only makes sense if something was stored, so the check on the result comes first and a refusal returns before `SignInAsync`. A successful change still compares `HttpContext.User.Identity.Name` with `user.UserName` and signs in with `isPersistent: false`, as it does now.

The value "current" needs a moment's thought. `GetCurrentUserAsync` can probably return null if the signed-in account has been removed while its cookie is still valid. Today that ends in the success message; afterwards it is a 404 like any other missing user. When the user is found, the redirect still passes `id` on unchanged, "current" included, so `UserManagement` receives the value it receives today.

Several comments become false and have to follow the code: the one above the first lookup, the two above the two-factor redirects, and the file header, which should now state both new answers. The summary on the enabling action gains a mention that it answers these cases like its twin. The only new import is `Microsoft.AspNetCore.Identity`, for the `IdentityResult` type. The controller's constructor, which takes an `IApplicationLifetime`, needs no further argument, so nothing that builds the controller is affected.

Tests should pin down the answers more than the writes. For each of the five actions, an unknown id should give a 404 and leave the users unchanged, and a known id should give the same redirect as now. For the two-factor pair, a user manager that returns a failed result should lead to an `EmptyResult` with status 500, no call to `SignInAsync` and a log entry carrying the descriptions. One more case should change the administrator's own setting successfully and confirm that the renewed sign-in still happens. Any script that calls these addresses with stale ids will notice the 404, and that is the intended difference.

@@ -4,9 +4,11 @@
  * EnableUserAccount set a flag directly on the tracked user, save it through the database context
  * and redirect to UserAccountManager. The two renamed two-factor actions go through the Identity
  * user manager, accept "current" for the signed-in user, re-sign in that user when the change is
- * their own, and redirect to UserManagement. Each action carries the $MANAGE_$QUESTIONNAIRE
- * privilege attribute, and on any exception it logs the error and answers with an empty 500
- * response.
+ * their own, and redirect to UserManagement. Each redirect is sent only once the change is stored:
+ * an id that matches no user is answered with an empty 404 response, and a two-factor change that
+ * the user manager refuses is logged and answered with an empty 500 response. Each action carries
+ * the $MANAGE_$QUESTIONNAIRE privilege attribute, and on any exception it logs the error and
+ * answers with an empty 500 response.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,7 @@
 using Zenmeza.QuestionnaireStudioPro.Models.ManageViewModels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Serilog;
@@ -32,19 +35,21 @@
         {
             try
             {
-                // FirstOrDefault gives null for an unknown id, so nothing is saved, yet the
-                // redirect below still happens as if it had worked.
+                // FirstOrDefault gives null for an unknown id; that is answered with 404, so the
+                // redirect below always means that the flag was saved.
                 ApplicationUser user = _context.Users.Where(u => u.Id == id).FirstOrDefault();
 
-                if (user != null)
-                {
-                    // Only the flag changes here; unlike SetTwoFactorEnabledAsync in the actions
-                    // below, this path does not renew the user's security stamp.
-                    user.TwoFactorEnabled = true;
-
-                    _context.Users.Update(user);
-                    await _context.SaveChangesAsync();
-                }
+                if (user == null)
+                {
+                    return NotFound();
+                }
+
+                // Only the flag changes here; unlike SetTwoFactorEnabledAsync in the actions
+                // below, this path does not renew the user's security stamp.
+                user.TwoFactorEnabled = true;
+
+                _context.Users.Update(user);
+                await _context.SaveChangesAsync();
 
                 return RedirectToAction("UserAccountManager");
             }
@@ -79,20 +84,29 @@
                     user = await GetCurrentUserAsync();
                 }
 
-                if (user != null)
-                {
-                    await userManager.SetTwoFactorEnabledAsync(user, false);
-
-                    // When the administrator changed their own setting, signing in again re-issues
-                    // the cookie so the current session matches the stored user after the update.
-                    if (HttpContext.User.Identity.Name == user.UserName)
-                    {
-                        await signInManager.SignInAsync(user, isPersistent: false);
-                    }
-                }
-
-                // The id is passed on unchanged, "current" included, and the success message is
-                // sent even when no user was found.
+                if (user == null)
+                {
+                    return NotFound();
+                }
+
+                // A refusal comes back in the result rather than as an exception, so it is checked
+                // before anything below treats the change as stored.
+                IdentityResult result = await userManager.SetTwoFactorEnabledAsync(user, false);
+
+                if (!result.Succeeded)
+                {
+                    return TwoFactorChangeRefused(user.Id, result);
+                }
+
+                // When the administrator changed their own setting, signing in again re-issues
+                // the cookie so the current session matches the stored user after the update.
+                if (HttpContext.User.Identity.Name == user.UserName)
+                {
+                    await signInManager.SignInAsync(user, isPersistent: false);
+                }
+
+                // The id is passed on unchanged, "current" included. The success message is only
+                // reached when a user was found and the change was stored.
                 return RedirectToAction("UserManagement", "Manage", new { id, Message = ManageMessageId.SetTwoFactorSuccess });
             }
             catch (Exception ex)
@@ -104,7 +118,8 @@
         }
 
         /// <summary>
-        /// Mirror of the disable action with the flag set to true; ActionName keeps the URL as
+        /// Mirror of the disable action with the flag set to true, a missing user and a refused
+        /// change being answered the same way; ActionName keeps the URL as
         /// EnableTwoFactorAuthentication.
         /// </summary>
         [SecuredOperation(Privilege = "$MANAGE_$QUESTIONNAIRE")]
@@ -124,17 +139,24 @@
                     user = await GetCurrentUserAsync();
                 }
 
-                if (user != null)
-                {
-                    await userManager.SetTwoFactorEnabledAsync(user, true);
-
-                    if (HttpContext.User.Identity.Name == user.UserName)
-                    {
-                        await signInManager.SignInAsync(user, isPersistent: false);
-                    }
-                }
-
-                // As above, the redirect reports success whether or not a user matched the id.
+                if (user == null)
+                {
+                    return NotFound();
+                }
+
+                IdentityResult result = await userManager.SetTwoFactorEnabledAsync(user, true);
+
+                if (!result.Succeeded)
+                {
+                    return TwoFactorChangeRefused(user.Id, result);
+                }
+
+                if (HttpContext.User.Identity.Name == user.UserName)
+                {
+                    await signInManager.SignInAsync(user, isPersistent: false);
+                }
+
+                // As above, the redirect is only reached once the change is stored.
                 return RedirectToAction("UserManagement", "Manage", new { id, Message = ManageMessageId.SetTwoFactorSuccess });
             }
             catch (Exception ex)
@@ -152,15 +174,17 @@
             {
                 ApplicationUser user = _context.Users.Where(u => u.Id == id).FirstOrDefault();
 
-                if (user != null)
-                {
-                    // IsEnabled is a field of ApplicationUser rather than an Identity lockout
-                    // setting; an unknown id leaves the database untouched.
-                    user.IsEnabled = false;
-
-                    _context.Users.Update(user);
-                    await _context.SaveChangesAsync();
-                }
+                // An unknown id leaves the database untouched and must not look like a success.
+                if (user == null)
+                {
+                    return NotFound();
+                }
+
+                // IsEnabled is a field of ApplicationUser rather than an Identity lockout setting.
+                user.IsEnabled = false;
+
+                _context.Users.Update(user);
+                await _context.SaveChangesAsync();
 
                 return RedirectToAction("UserAccountManager");
             }
@@ -179,15 +203,17 @@
             {
                 ApplicationUser user = _context.Users.Where(u => u.Id == id).FirstOrDefault();
 
-                if (user != null)
-                {
-                    // Mirror of DisableUserAccount: the same lookup, save and redirect, with the
-                    // flag set back to true.
-                    user.IsEnabled = true;
-
-                    _context.Users.Update(user);
-                    await _context.SaveChangesAsync();
-                }
+                if (user == null)
+                {
+                    return NotFound();
+                }
+
+                // Mirror of DisableUserAccount: the same lookup, save and answers, with the flag
+                // set back to true.
+                user.IsEnabled = true;
+
+                _context.Users.Update(user);
+                await _context.SaveChangesAsync();
 
                 return RedirectToAction("UserAccountManager");
             }
@@ -197,6 +223,18 @@
                 Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 return new EmptyResult();
             }
+        }
+
+        // Answers a two-factor change that the user manager turned down the way the catch blocks
+        // answer an exception: the error is logged and the response is an empty 500.
+        private IActionResult TwoFactorChangeRefused(string userId, IdentityResult result)
+        {
+            // The reasons exist only in the result, so they are lost unless they are logged here.
+            string reasons = string.Join("; ", result.Errors.Select(e => e.Description));
+            Log.Error("Two-factor setting of user {UserId} was not changed: {Reasons}", userId, reasons);
+
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            return new EmptyResult();
         }
     }
 }
